The event tests leave several rules unchecked. Edit validation is never tested: an impossible day, a past date or a missing name might still overwrite a stored event. A valid 29 February is never shown to be accepted. Adding a group during an edit is never tested. Nothing proves that deleting an event also removes member registrations. A parent could post a registration for a child from a group that is not allowed. Search by month alone or by year alone is untested. Refused deletes and edits are never checked against the database. Please cover these cases.

The class drives the event pages through signed-in HTTP clients and then looks in the database through `app.Db()`. Much of the add path is already covered. `VedouciPridaAkciSeDvemaDruzinami` checks the success message, the ordering and the stored groups. `NeexistujiciAMinulaDataSeOdmitnou` checks the refusals for a non-existent day, today, a past year and an empty name. The edit path is covered much more thinly. `UpravaOdebraneDruzinyOdhlasiJejiLidiAPosleJimMail` only exercises a valid edit that drops a group. The only refused edits are in `PristupyANeznamaAkce`, and those are refused for access reasons, not for validation.

The first gap is date validation on edit. Add and edit share the same fields (`Akce.DenKonani`, `Akce.MesicKonani`, `Akce.RokKonani`, `Akce.Nazev`). The controller probably validates them the same way, but nothing here proves it. If the edit action skipped the check, a stored event could be moved to 31 April or into the past. I want a test that seeds an event authored by the admin on day 14 of březen with group 1. It then posts three edits: day 31 of duben, day 1 of leden in last year, and an empty name. Each reply must carry the same message the add form gives. The first reply must also show the form again, recognisable by `name="Akce.Nazev"`. Afterwards the stored row must still have its original name and day 14, and its only allowed group must still be 1. Each form keeps the event id plus `Modrasci` and `PuvodniModrasci`, so that only the invalid field makes it differ from a valid edit. A small local function builds these forms on top of `Formular`, which avoids repeating the extra pairs three times.

The second gap is the positive side of the leap-year rule. The current test computes `nestupny` by stepping past multiples of four and expects 29 únor to be refused there. It never shows that 29 únor is accepted in a leap year. A validator that rejected every 29 February would pass the existing test. So I add a test that starts at `Rok` and advances until `DateTime.IsLeapYear` holds. If `Rok` is 2027, for example, the loop stops at 2028. The test posts 29 únor in that year under a Guid-based name, follows the redirect to the success message, and then finds the single stored row with day 29 and month únor.

The third gap is adding a group during an edit. The existing edit test only removes Fialky. The opposite case needs its own test: Fialky is checked but has no `PuvodniFialky` flag. The event is seeded by a new vedouci with group 1 and one registered member of group 1. After the post the allowed groups must be {1, 2}, sorted as in the add test, and the member must still be registered. This pins down that only groups flagged as originally on and now absent trigger unregistration. Going by the existing edit test, where dropping Fialky left only group 1, Fialky stands for group 2.

The delete test seeds only a user registration. It checks `PrihlaseniNaAkciUzivatel` and `PovolenaDruzina` but not `PrihlaseniNaAkciClen`. Member registrations live in a separate table, so a delete that forgets them would leave orphaned rows and the test would not notice. I seed a child of a new parent in group 1, register it for the event, and assert after the delete that no `PrihlaseniNaAkciClen` row remains. The comment about what deleting removes has to name member registrations too.

Registration for a disallowed group is checked only from the offering side. In `RodicPrihlasiAOdhlasiClenaZPovoleneDruziny`, `jineDite` in group 1 is merely absent from the offer for an event restricted to group 4. A hand-made post for it is never tried. I add that post by the real parent. The existing single-statement `using` block then gets braces, so that it can assert both that dite is still registered and that jineDite never was. The final check in that test already states that no member registrations remain at the end, and that stays as it is. For users there is no test at all of someone outside the event's groups. A new test seeds an event for group 3 and a member of group 1. It asserts that the register page does not offer `value="{clen.Id}"`, that a posted registration does not show "Jste přihlášen(a)." on the detail page, and that no `PrihlaseniNaAkciUzivatel` row exists.

`KdoJedeUkazeUzivateleIClenyAkce` limits the list to the requested event only for a user. A child registered for the other event is never checked. Only members of the same group are involved, so the list could leak another event's children by joining on group instead of event. I give the other event a variable, register a child there too, and assert that this child's surname is absent. I also assert the reverse: the other event's own list does show `jinde`. Without that, the exclusion check would pass just as well if registrations to the other event were never stored. Children's surnames are unique, as the parent test already relies on when it asserts one child present and its sibling absent.

Search is tested by name and by name plus month plus year together, but never by month alone or year alone. When one filter is missing, the other could be ignored silently. Two extra posts with the marker pin this down. `MesicKHledani` = říjen must keep Drakiáda and drop Lampionový. `RokKHledani` = `Rok` must do the same, because the listopad event is in `Rok + 1`.

`PristupyANeznamaAkce` checks that refused requests show "nemáte přístup", but never that they had no effect. A controller could perform the delete or the edit and then render the refusal page. I add a database check at the end: the event still exists and keeps its original name, although the delete was posted by a parent and the edit was posted with the name "Cizí". The page list moves into a local array so that a member account, created with role 1 and group 1, can be run over the same pages and the same delete post as the parent. The not-found part covers only detail and edit for the vedouci. I extend it to the delete confirmation and the who-is-going list for the admin, because the admin is the account that may open those pages at all. For any other account the access refusal would probably come first.

I considered strengthening the add test's comparison of stored fields, because it checks only the name and the groups. The posted descriptions, label and date parts could be mangled without the test noticing. I compare the stored `KratkyPopis`, `DlouhyPopis` and `Stitek` with "krátce", "dlouze" and "tábor". I compare the day and month as 10 and březen, which match the displayed date the test already expects. The year is compared through `ToString` on both sides, so the check holds whatever numeric or text type the year field has.

The month is compared as a word because the fixture and the form both pass month words and the list shows "10. březen". It is probably stored that way, but that remains to be confirmed against the model. The day is certainly an integer, because the edit test already compares `DenKonani` against 6 inside a tuple.

None of this loosens an existing assertion. The existing tests keep every check they have. The extra database assertions reuse calls already in the file, and the only new framework calls are `DateTime.IsLeapYear` and `Assert.NotNull`. New rows use fresh users, Guid names or distinct days, so they do not collide in the shared collection database. The new event dates all fall in `Rok` or later, so they stay in the future as the class comment requires.

@@ -66,6 +66,9 @@
             // The test expects the Modrasci box to store group 1 and Delfini group 3. Sorting
             // makes the comparison independent of insert order.
             Assert.Equal(new[] { 1, 3 }, db.PovolenaDruzina.Where(p => p.AkceId == akce.AkceId).Select(p => p.DruzinaId).OrderBy(d => d).ToArray());
+            // The descriptions, the label and the date parts are stored as they were posted.
+            Assert.Equal(("krátce", "dlouze", "tábor"), (akce.KratkyPopis, akce.DlouhyPopis, akce.Stitek));
+            Assert.Equal((10, "březen", Rok.ToString()), (akce.DenKonani, akce.MesicKonani, akce.RokKonani.ToString()));
         }
 
         [Fact]
@@ -93,6 +96,44 @@
         }
 
         [Fact]
+        public async Task PrestupnyDenSePrijme()
+        {
+            var c = await app.Klient(AdminEmail, AdminHeslo);
+            // The first leap year from Rok on, where 29 únor exists, unlike in a non-leap year.
+            var prestupny = Rok;
+            while (!DateTime.IsLeapYear(prestupny)) prestupny++;
+            var nazev = "Přestupný " + Guid.NewGuid().ToString("N");
+            var r = await Post(c, "/Akce/PridaniAkce", Formular(nazev, "29", "únor", prestupny));
+            // An accepted form redirects to the list with the success message.
+            Assert.Contains("Akce úspěšně přidána", await Stranka(c, r.Headers.Location.OriginalString));
+            using var db = app.Db();
+            var akce = db.Akce.Single(a => a.Nazev == nazev);
+            Assert.Equal((29, "únor"), (akce.DenKonani, akce.MesicKonani));
+        }
+
+        [Fact]
+        public async Task UpravaSNeplatnymDatemNicNezmeni()
+        {
+            var akce = app.VlozAkci(AdminId, 14, "březen", Rok, 1);
+            var c = await app.Klient(AdminEmail, AdminHeslo);
+            // Every edit keeps the event id and its one group, so only the refused field differs
+            // from a valid edit.
+            (string, string)[] Uprava(string nazev, string den, string mesic, int rok) =>
+                Formular(nazev, den, mesic, rok, ("Akce.AkceId", akce.AkceId.ToString()), ("Modrasci", "true"), ("PuvodniModrasci", "true"));
+            var odpoved = await Text(await Post(c, "/Akce/EditaceAkce", Uprava("Duben " + akce.Nazev, "31", "duben", Rok)));
+            Assert.Contains("Zadané datum neexistuje", odpoved);
+            // A refused edit is shown again with its inputs, as a refused new event is.
+            Assert.Contains("name=\"Akce.Nazev\"", odpoved);
+            Assert.Contains("Nelze zadat již proběhlé datum", await Text(await Post(c, "/Akce/EditaceAkce", Uprava("Loni " + akce.Nazev, "1", "leden", DateTime.Now.Year - 1))));
+            Assert.Contains("Akce musí mít název", await Text(await Post(c, "/Akce/EditaceAkce", Uprava("", "1", "leden", Rok))));
+            using var db = app.Db();
+            var ulozena = db.Akce.Find(akce.AkceId);
+            // None of the refused edits changed the stored name, day or groups.
+            Assert.Equal((akce.Nazev, 14), (ulozena.Nazev, ulozena.DenKonani));
+            Assert.Equal(new[] { 1 }, db.PovolenaDruzina.Where(p => p.AkceId == akce.AkceId).Select(p => p.DruzinaId).ToArray());
+        }
+
+        [Fact]
         public async Task UpravaOdebraneDruzinyOdhlasiJejiLidiAPosleJimMail()
         {
             var vedouci = await app.NovyUzivatel(3);
@@ -137,11 +178,32 @@
         }
 
         [Fact]
+        public async Task UpravaPridanaDruzinaNikohoNeodhlasi()
+        {
+            var vedouci = await app.NovyUzivatel(3);
+            var akce = app.VlozAkci(vedouci.Id, 15, "květen", Rok, 1);
+            var zustava = await app.NovyUzivatel(1, 1);
+            app.Vloz(new PrihlaseniNaAkciUzivatel { AkceId = akce.AkceId, UzivatelId = zustava.Id });
+            var c = await app.Klient(vedouci.Email);
+            // Fialky is checked without a PuvodniFialky flag, so it is a newly added group, while
+            // Modrasci stays as it was.
+            var r = await Post(c, "/Akce/EditaceAkce", Formular(akce.Nazev, "15", "květen", Rok, ("Akce.AkceId", akce.AkceId.ToString()),
+                ("Modrasci", "true"), ("PuvodniModrasci", "true"), ("Fialky", "true")));
+            Assert.Contains("Akce úspěšně upravena.", await Stranka(c, r.Headers.Location.OriginalString));
+            using var db = app.Db();
+            Assert.Equal(new[] { 1, 2 }, db.PovolenaDruzina.Where(p => p.AkceId == akce.AkceId).Select(p => p.DruzinaId).OrderBy(d => d).ToArray());
+            // No group was dropped, so the registered member stays registered.
+            Assert.Equal(new[] { zustava.Id }, db.PrihlaseniNaAkciUzivatel.Where(p => p.AkceId == akce.AkceId).Select(p => p.UzivatelId).ToArray());
+        }
+
+        [Fact]
         public async Task OdebraniAkceSmazeIPrihlasky()
         {
             var akce = app.VlozAkci(AdminId, 7, "červen", Rok, 1);
             var clen = await app.NovyUzivatel(1, 1);
             app.Vloz(new PrihlaseniNaAkciUzivatel { AkceId = akce.AkceId, UzivatelId = clen.Id });
+            var dite = app.NovyClen((await app.NovyUzivatel(2)).Id, 1);
+            app.Vloz(new PrihlaseniNaAkciClen { AkceId = akce.AkceId, ClenId = dite.ClenId });
             var c = await app.Klient(AdminEmail, AdminHeslo);
             // The GET only asks for confirmation; the POST below does the delete.
             Assert.Contains("Opravdu", await Stranka(c, $"/Akce/OdebraniAkce/{akce.AkceId}"));
@@ -149,8 +211,10 @@
             Assert.Contains("Akce úspěšně odebrána.", await Stranka(c, r.Headers.Location.OriginalString));
             using var db = app.Db();
             Assert.Null(db.Akce.Find(akce.AkceId));
-            // Deleting the event also removes its registrations and its allowed groups.
+            // Deleting the event also removes its user and member registrations and its allowed
+            // groups.
             Assert.False(db.PrihlaseniNaAkciUzivatel.Any(p => p.AkceId == akce.AkceId));
+            Assert.False(db.PrihlaseniNaAkciClen.Any(p => p.AkceId == akce.AkceId));
             Assert.False(db.PovolenaDruzina.Any(p => p.AkceId == akce.AkceId));
         }
 
@@ -194,6 +258,21 @@
             await Post(v, "/Akce/PrihlasitSeNaAkci", ("Akce.AkceId", akce.AkceId.ToString()), ("Uzivatel.Id", vedouci.Id.ToString()));
             // The admin's list of who is going includes the newly registered user.
             Assert.Contains(vedouci.Prijmeni, await Stranka(admin, $"/Akce/KdoJedeNaAkci/{akce.AkceId}"));
+        }
+
+        [Fact]
+        public async Task ClenZNepovoleneDruzinySeNeprihlasi()
+        {
+            var akce = app.VlozAkci(AdminId, 16, "červenec", Rok, 3);
+            var clen = await app.NovyUzivatel(1, 1);
+            var c = await app.Klient(clen.Email);
+            // Group 1 is not among the event's allowed groups, so clen is not offered.
+            Assert.DoesNotContain($"value=\"{clen.Id}\"", await Stranka(c, $"/Akce/PrihlasitSeNaAkci/{akce.AkceId}"));
+            // A hand-made post does not register clen either.
+            await Post(c, "/Akce/PrihlasitSeNaAkci", ("Akce.AkceId", akce.AkceId.ToString()), ("Uzivatel.Id", clen.Id.ToString()));
+            Assert.DoesNotContain("Jste přihlášen(a).", await Stranka(c, $"/Akce/DetailAkce/{akce.AkceId}"));
+            using var db = app.Db();
+            Assert.False(db.PrihlaseniNaAkciUzivatel.Any(p => p.AkceId == akce.AkceId));
         }
 
         [Fact]
@@ -218,9 +297,17 @@
             // Cizí rodič dítě k odhlášení nevidí a neodhlásí ho.
             Assert.Contains("není koho odhlásit", await Stranka(cizi, $"/Akce/OdhlasitSeZAkce/{akce.AkceId}?clenId={dite.ClenId}"));
             await Post(cizi, "/Akce/OdhlasitSeZAkce", ("Akce.AkceId", akce.AkceId.ToString()), ("ClenKOdhlaseni.ClenId", dite.ClenId.ToString()));
-            // The stranger's unregister post leaves dite's registration in place.
+            // The child from group 1 is not offered, and a hand-made post for it is not accepted
+            // either.
+            await Post(c, "/Akce/PrihlasitSeNaAkci", ("Akce.AkceId", akce.AkceId.ToString()),
+                ("ClenoveKPrihlaseni[0].ClenId", jineDite.ClenId.ToString()), ("ClenoveKPrihlaseni[0].Prihlasen", "true"));
+            // The stranger's unregister post leaves dite's registration in place, and jineDite is
+            // still not registered.
             using (var db = app.Db())
+            {
                 Assert.True(db.PrihlaseniNaAkciClen.Any(p => p.AkceId == akce.AkceId && p.ClenId == dite.ClenId));
+                Assert.False(db.PrihlaseniNaAkciClen.Any(p => p.AkceId == akce.AkceId && p.ClenId == jineDite.ClenId));
+            }
 
             // Ze seznamu akcí vede odkaz bez clenId: rodič pak nemá co odeslat.
             var bezClena = await Stranka(c, $"/Akce/OdhlasitSeZAkce/{akce.AkceId}");
@@ -243,13 +330,22 @@
             var jinde = await app.NovyUzivatel(1, 1);
             app.Vloz(new PrihlaseniNaAkciUzivatel { AkceId = akce.AkceId, UzivatelId = clen.Id });
             app.Vloz(new PrihlaseniNaAkciClen { AkceId = akce.AkceId, ClenId = dite.ClenId });
-            // jinde is registered for a different event, so its absence shows the list is limited
-            // to the requested event.
-            app.Vloz(new PrihlaseniNaAkciUzivatel { AkceId = app.VlozAkci(AdminId, 11, "září", Rok, 1).AkceId, UzivatelId = jinde.Id });
-            var kdo = await Stranka(await app.Klient(AdminEmail, AdminHeslo), $"/Akce/KdoJedeNaAkci/{akce.AkceId}");
+            // jinde and jineDite are registered for a different event, so their absence shows the
+            // list is limited to the requested event.
+            var jineDite = app.NovyClen((await app.NovyUzivatel(2)).Id, 1);
+            var jinaAkce = app.VlozAkci(AdminId, 11, "září", Rok, 1);
+            app.Vloz(new PrihlaseniNaAkciUzivatel { AkceId = jinaAkce.AkceId, UzivatelId = jinde.Id });
+            app.Vloz(new PrihlaseniNaAkciClen { AkceId = jinaAkce.AkceId, ClenId = jineDite.ClenId });
+            var admin = await app.Klient(AdminEmail, AdminHeslo);
+            var kdo = await Stranka(admin, $"/Akce/KdoJedeNaAkci/{akce.AkceId}");
             Assert.Contains(clen.Prijmeni, kdo);
             Assert.Contains(dite.Prijmeni, kdo);
             Assert.DoesNotContain(jinde.Prijmeni, kdo);
+            Assert.DoesNotContain(jineDite.Prijmeni, kdo);
+            // The other event's own list does show them, so their registrations were stored.
+            var jinde_kdo = await Stranka(admin, $"/Akce/KdoJedeNaAkci/{jinaAkce.AkceId}");
+            Assert.Contains(jinde.Prijmeni, jinde_kdo);
+            Assert.Contains(jineDite.Prijmeni, jinde_kdo);
         }
 
         [Fact]
@@ -279,6 +375,14 @@
             var podleData = await Text(await Post(c, "/Akce/SeznamAkci", ("NazevAkceHledani", znacka), ("MesicKHledani", "listopad"), ("RokKHledani", (Rok + 1).ToString())));
             Assert.Contains("Lampionový " + znacka, podleData);
             Assert.DoesNotContain("Drakiáda " + znacka, podleData);
+            // Month alone also filters: říjen keeps only the říjen event.
+            var podleMesice = await Text(await Post(c, "/Akce/SeznamAkci", ("NazevAkceHledani", znacka), ("MesicKHledani", "říjen")));
+            Assert.Contains("Drakiáda " + znacka, podleMesice);
+            Assert.DoesNotContain("Lampionový " + znacka, podleMesice);
+            // Year alone also filters: Rok keeps only the říjen event, as listopad is in Rok + 1.
+            var podleRoku = await Text(await Post(c, "/Akce/SeznamAkci", ("NazevAkceHledani", znacka), ("RokKHledani", Rok.ToString())));
+            Assert.Contains("Drakiáda " + znacka, podleRoku);
+            Assert.DoesNotContain("Lampionový " + znacka, podleRoku);
             // No event with the marker falls in 1999, so the empty-list message is shown.
             Assert.Contains("Žádné akce k zobrazení.", await Text(await Post(c, "/Akce/SeznamAkci", ("NazevAkceHledani", znacka), ("RokKHledani", "1999"))));
         }
@@ -289,11 +393,17 @@
             var vedouci = await app.NovyUzivatel(3);
             var akce = app.VlozAkci(AdminId, 13, "prosinec", Rok, 1);
             var rodic = await app.Klient((await app.NovyUzivatel(2)).Email);
+            var stranky = new[] { "/Akce/PridaniAkce", $"/Akce/EditaceAkce/{akce.AkceId}", $"/Akce/OdebraniAkce/{akce.AkceId}", $"/Akce/KdoJedeNaAkci/{akce.AkceId}" };
             // The parent's account is refused on every management page, and on the delete post as
             // well.
-            foreach (var url in new[] { "/Akce/PridaniAkce", $"/Akce/EditaceAkce/{akce.AkceId}", $"/Akce/OdebraniAkce/{akce.AkceId}", $"/Akce/KdoJedeNaAkci/{akce.AkceId}" })
+            foreach (var url in stranky)
                 Assert.Contains("nemáte přístup", await Stranka(rodic, url));
             Assert.Contains("nemáte přístup", await Text(await Post(rodic, $"/Akce/OdebraniAkce/{akce.AkceId}")));
+            // A member's account is refused the same way, on the pages and on the delete post.
+            var clen = await app.Klient((await app.NovyUzivatel(1, 1)).Email);
+            foreach (var url in stranky)
+                Assert.Contains("nemáte přístup", await Stranka(clen, url));
+            Assert.Contains("nemáte přístup", await Text(await Post(clen, $"/Akce/OdebraniAkce/{akce.AkceId}")));
 
             var c = await app.Klient(vedouci.Email);
             // This user may not edit an event the admin created, whether by GET or by POST.
@@ -302,6 +412,15 @@
             // Unknown ids give the not-found page, not an error.
             Assert.Contains("nebyla nalezena", await Stranka(c, $"/Akce/DetailAkce/{Guid.NewGuid()}"));
             Assert.Contains("nebyla nalezena", await Stranka(c, $"/Akce/EditaceAkce/{Guid.NewGuid()}"));
+            // The admin, who may open the delete and list pages, also gets the not-found page there.
+            var admin = await app.Klient(AdminEmail, AdminHeslo);
+            foreach (var url in new[] { "/Akce/OdebraniAkce/", "/Akce/KdoJedeNaAkci/" })
+                Assert.Contains("nebyla nalezena", await Stranka(admin, url + Guid.NewGuid()));
+            using var db = app.Db();
+            // The refused delete posts and the refused edit left the event as it was.
+            var ulozena = db.Akce.Find(akce.AkceId);
+            Assert.NotNull(ulozena);
+            Assert.Equal(akce.Nazev, ulozena.Nazev);
         }
     }
 }
